The parser test button only ever exercises integer parsing. It finds the tag, skips the opening quote and always reads the value as an int, so the float and bool parsers in the same component cannot be tried from the Inspector. A value like "-2.5" shows up as -2, and "1" is never checked as a flag. I want an Inspector option that chooses whether the value after the tag is read as an int, a float or a bool, and the parsed result logged. Existing setups should keep behaving and logging exactly as they do today.

The button handler converts `_str` and `_tag` to char arrays and sets `_curDataLength`. It then calls `FindInfoIndexesForTag` and logs the start and end indexes. If the start index is non-negative, it calls `ParseInt` one position past the opening quote and logs "tempInt - " with the result. `ParseFloat` and `ParseBool` are declared right beside `ParseInt`, but the handler never calls them. `ParseFloat` has the most involved logic of the three, because it subtracts the fraction digits when the number is negative, and nothing ever drives it.

That logic is why the gap matters in practice. Take `_str` set to size="-2.5" and `_tag` set to size. The tag matches at index 0, the opening quote is at index 5 and the closing quote at index 10, so the first log reads "start index - 5, end index - 10". `ParseInt` starts at index 6, consumes the minus sign and the 2, and stops at the point, so the log says "tempInt - -2". The component cannot show that `ParseFloat` turns the same input into -2.5. It gets there because the integer part is already -2 and the divider starts at -10, so 5 / -10 adds -0.5.

I want one more serialized field: a small enum with Int, Float and Bool, defaulting to Int. An enum gives a dropdown in the Inspector and makes the three choices exclusive. Two boolean toggles would allow a meaningless "both float and bool" state. I nest the enum inside the class under its own section header, because nothing outside this test script needs it. I name it `ParsedValueType` instead of the shorter `ValueType` so it does not read like the system type of that name.

I keep the default at Int, and Int is also the enum's zero value. Any component already placed in a scene deserializes to Int whether or not the field was ever saved. It then behaves exactly as today: same parser, same starting index, same "tempInt - " message.

The handler stays small, so the actual choosing goes into a private helper. The helper takes the char array and the value start index, switches on `_valueType` and calls the matching parser with its own local variable. `ParseFloat` logs "tempFloat - " and `ParseBool` logs "tempBool - ". The Int branch is the `default` case and keeps the exact text "tempInt - ". If an out-of-range value ever ends up in the enum field, for example through a hand-edited scene, it falls back to today's behaviour and not to silence.

I considered writing the switch inline in `DoBtnClick`. But that method already handles encoding, the tag search and index logging, and three cases with their own locals would bury that flow. With a helper the handler still reads as "find the value, then parse it". I also considered letting each parser log its own result, but the parsers are plain utility methods that return an index, and tying them to Debug.Log would be wrong.

The helper ignores the returned end index, as the current handler does with `ParseInt`. Logging how many chars were consumed would be useful, but it would add a new line to the Int output. The task says existing setups should log exactly what they log now, so I leave that out.

The comment above the parse call says that when no quote followed the tag, the index is past the end "and ParseInt returns 0". With a choice of parser that is no longer the full story, so I reword it to say that every parser gives its zero value. I checked that this holds. `ParseInt` only enters its body when `curCharIndex < array.Length`, so it leaves `result` at 0. `ParseFloat` computes `isNegative` as false because of the bounds check, gets 0 from `ParseInt`, and `isPoint` is false, so the result is 0. `ParseBool` gets 0 from `ParseInt` and 0 is not 1, so the result is false. None of the three reads out of bounds.

The `int tempInt;` declaration in the handler moves into the Int branch of the helper, since the handler no longer uses it. The call to `FindInfoIndexesForTag` and the start/end log stay untouched, so the order of messages is the same: first the indexes, then one value line.

For Bool, `ParseBool` only treats exactly 1 as true. With flag="1" and Bool selected, the log reads "tempBool - True". With flag="2" or flag="-1" it reads "tempBool - False", because `ParseBool` builds on `ParseInt`. The Bool option makes that rule visible instead of hiding it. For the earlier size="-2.5" example, Int still gives "tempInt - -2" and Float gives "tempFloat - -2.5". Float goes through ordinary string concatenation, so the decimal separator follows the current culture. That is fine for a debug log and matches how the int is printed.

One edge case is a negative value below one, like "-0.5". `ParseInt` consumes the minus sign and then returns 0, and -0 is just 0 for an int. But `ParseFloat` records `isNegative` before that call, so the divider becomes -10 and the result is -0.5. This is a good case to try by hand with the Float option. So is a value with no fraction digits, like "3.", where the point is skipped, no digits follow and the result stays 3.

A test of this component would keep the default Int setting and the earlier input, and check that the two log lines are unchanged. With Float it would check -2.5 for "-2.5" and -0.5 for "-0.5". With Bool it would check True for "1" and False for "0" and "2". It would also check that a tag with no following quote gives 0, 0 and False for the three choices. Nothing else in the file changes. The tag search, `_curDataLength` and the parser methods keep their signatures, so anything that derives from or calls this component still compiles as before.

@@ -6,6 +6,14 @@
 
 class TestParserCharArray : SpTestBtnAction
 {
+	// ====== NESTED TYPES
+	public enum ParsedValueType
+	{
+		Int,
+		Float,
+		Bool
+	}
+
 	// ====== FIELDS
 	[SerializeField]
 	private string _str;
@@ -13,6 +21,8 @@
 	private int _startIndex;
 	[SerializeField]
 	private string 	_tag;
+	[SerializeField]
+	private ParsedValueType	_valueType = ParsedValueType.Int;
 
 	private int 	_curDataLength;
 
@@ -31,13 +41,11 @@
 
 		Debug.Log(string.Format("start index - {0}, end index - {1}", infoStartIndex, infoEndIndex));
 
-		int tempInt;
 		if(infoStartIndex >= 0)
 		{
 			// +1 skips the opening quote. If no quote followed the tag, the index is past the end
-			// and ParseInt returns 0.
-			ParseInt(ref charArray, infoStartIndex + 1, out tempInt);
-			Debug.Log("tempInt - " + tempInt);
+			// and every parser gives its zero value (0, 0 or false).
+			ParseAndLogValue(ref charArray, infoStartIndex + 1);
 		}
 	}
 
@@ -164,6 +172,37 @@
 	}
 	
 	// ====== PRIVATE METHODS
+	/// <summary>
+	/// Parses the value starting at valueStartIndex with the parser chosen in _valueType and logs it.
+	/// </summary>
+	private	void ParseAndLogValue(ref char[] charArray, int valueStartIndex)
+	{
+		switch(_valueType)
+		{
+			case ParsedValueType.Float:
+			{
+				float tempFloat;
+				ParseFloat(ref charArray, valueStartIndex, out tempFloat);
+				Debug.Log("tempFloat - " + tempFloat);
+				break;
+			}
+			case ParsedValueType.Bool:
+			{
+				bool tempBool;
+				ParseBool(ref charArray, valueStartIndex, out tempBool);
+				Debug.Log("tempBool - " + tempBool);
+				break;
+			}
+			default:
+			{
+				int tempInt;
+				ParseInt(ref charArray, valueStartIndex, out tempInt);
+				Debug.Log("tempInt - " + tempInt);
+				break;
+			}
+		}
+	}
+
 	private	bool IsDigit(char c, out int digit)
 	{
 		bool isDigit = false;
